When a player profile fails to load or save, the serializer gives little help and sometimes gives a wrong answer. A document that parses but holds no profile is reported as a successful load with a null profile. One unloadable type in any loaded assembly makes every load and save fail. Load errors are logged without saying that a profile load failed, and save errors hide the real cause behind a generic outer message. Loads without a profile should count as failed, partly loadable assemblies should be tolerated with a warning, and messages should name the causes.

The load path has a hole between its two outcomes. The result of Deserialize goes through an `as` cast, which gives null when there is no PlayerProfile to hand back, and the next thing the method does is return true. So true does not mean that a profile exists. The caller in ProfilePersistenceController takes the boolean into desResult, and a caller that trusts it can carry a null profile onward, where it breaks far from the cause.

This is reachable with ordinary XML. Take a document whose root is a PlayerProfile element carrying xsi:nil="true", with the prefix declared. XmlSerializer reads that as null for a nullable root, which is the default for a class. Today the method returns true and the out parameter is null, with nothing logged. With a null check before the return, the same text gives false, a null profile and the log line "Profile load failed: the XML was read but holds no PlayerProfile." A document with a real profile passes the check and still returns true.

I prefer the check to replacing the `as` with a hard cast. A hard cast throws for an object of another type, but it lets null through without complaint, and null is the likelier case here. The check covers both, and the result matches what the catch block already produces for every other failed load: false with a null profile.

The load error text is the next weak point. It is `e + " " + e.Message`, so the full exception is followed by its outermost message a second time, and nothing says that a profile was being loaded. XmlSerializer typically reports a position in the outer exception and the reason in the inner one. I want the first line to begin with "Profile load failed: " followed by every message in the InnerException chain, joined with " -> ", and then the full exception with its stack on the following lines. No detail is lost, and the useful part comes first.

Saving has the same problem in a different form. The catch block there only rethrows, so whoever catches the error and prints its message probably sees just "There was an error generating the XML document." If the inner exception says that a type was not expected, the new message reads "Profile save failed: There was an error generating the XML document. -> The type ... was not expected. ..." That tells a maintainer where to look without unwrapping anything.

For this I catch only InvalidOperationException, the type XmlSerializer uses for its failures, and throw a new InvalidOperationException with the first one as its inner exception. A handler written for that type keeps working, and the earlier stack survives inside. Any other exception type passes through untouched, just as the bare throw lets it do now. Wrapping everything would change the type that callers get, and returning null or an empty string would risk a broken save being written as if it were good.

The type scan can bring down both directions. It calls GetTypes on each assembly in the domain, and that method throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for instance because an optional dependency is absent. An assembly that has nothing to do with challenges can therefore block loading and saving. The exception carries the types that did load in its Types array, with null in place of each failure, so I return the non-null ones and log a warning with the assembly name and the distinct loader messages. When GetTypes succeeds, the same types come back in the same order, so the registered extra types do not change.

Skipping the whole assembly would be simpler, but it could drop challenge classes that loaded perfectly well. If a Challenge subclass is itself the type that fails, it goes unregistered, and a profile naming it should still fail inside XmlSerializer rather than lose data quietly; the warning then explains why. Since the scan runs on every call, the warning repeats on every call too, which I accept for a condition that needs fixing.

Tests should pin down that the nil document returns false with a null profile, that a normal profile still round-trips, and that a failing save throws InvalidOperationException whose message contains the innermost text. The partly loadable assembly is harder to arrange and may need a prepared fixture. It also has to be checked that the persistence controller treats false sensibly for a nil document, though it probably does, since malformed text already gives it false.

@@ -2,13 +2,16 @@
  * Converts a PlayerProfile to XML text and back with XmlSerializer. Every type assignable to
  * Challenge, plus AudioOptions, is registered as an extra known type so that derived challenge
  * objects can be written and read through the profile. Both directions rebuild the serializer and
- * rescan the loaded assemblies on each call. Reading turns any exception into a false result with
- * a null profile, while writing lets exceptions reach the caller.
+ * rescan the loaded assemblies on each call. An assembly that loads only in part still gives the
+ * types that did load. Reading turns any exception, and a document without a profile, into a false
+ * result with a null profile. Writing lets exceptions reach the caller, with the whole chain of
+ * causes in the message of a serializer error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -31,10 +34,16 @@
                     // PlayerProfile.
                     outSerializedProfile = _xmlSerializer.Deserialize(xmlReader) as PlayerProfile;
                 }
+
+                // Well-formed XML can still hold no profile, for example a root marked xsi:nil.
+                if (outSerializedProfile == null) {
+                    Debug.LogError("Profile load failed: the XML was read but holds no PlayerProfile.");
+                    return false;
+                }
                 return true;
             }
             catch (Exception e) {
-                Debug.LogError(e + " " + e.Message);
+                Debug.LogError("Profile load failed: " + DescribeCauses(e) + "\n" + e);
                 outSerializedProfile = null;
                 return false;
             }
@@ -51,10 +60,10 @@
                     return textWriter.ToString();
                 }
             }
-            catch (Exception) {
-                // A bare throw rethrows the exception with its stack intact, so a serialization
-                // error reaches the save path.
-                throw;
+            catch (InvalidOperationException e) {
+                // XmlSerializer keeps the real reason in the inner exceptions, so the whole chain
+                // goes into the message. The save path still gets an InvalidOperationException.
+                throw new InvalidOperationException("Profile save failed: " + DescribeCauses(e), e);
             }
         }
 
@@ -65,7 +74,7 @@
         private static Type[] GetProfileExtraTypes() {
             //Find out every class that's been inherited from challenge, add all them to the possible types being serialized
             List<Type> finalTypes = (from _domainAssembly in AppDomain.CurrentDomain.GetAssemblies()
-                from _assemblyType in _domainAssembly.GetTypes()
+                from _assemblyType in GetLoadableTypes(_domainAssembly)
                 where typeof(Challenge).IsAssignableFrom(_assemblyType)
                 select _assemblyType).ToList();
             
@@ -73,5 +82,34 @@
 
             return finalTypes.ToArray();
         }
+
+        /// <summary>
+        /// A single type that cannot be loaded makes GetTypes throw for its whole assembly. The types
+        /// that did load are still usable, so they are returned and the failure is logged.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly iAssembly) {
+            try {
+                return iAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                // Types holds null for each type that failed, LoaderExceptions holds the reasons.
+                string[] _reasons = e.LoaderExceptions.Where(_reason => _reason != null)
+                    .Select(_reason => _reason.Message).Distinct().ToArray();
+                Debug.LogWarning("Some types of assembly " + iAssembly.GetName().Name
+                    + " are not available to the profile: " + string.Join("; ", _reasons));
+                return e.Types.Where(_type => _type != null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception iException) {
+            List<string> _messages = new List<string>();
+            for (Exception _current = iException; _current != null; _current = _current.InnerException) {
+                _messages.Add(_current.Message);
+            }
+            return string.Join(" -> ", _messages.ToArray());
+        }
     }
 }
